With pooling on, a request that arrives when every pooled connection is busy fails at once, even if one is about to be released. Let an application choose how long such a request may wait before failing, so short bursts survive. Immediate failure stays the default.

When no connection is free and the list already holds PoolMax entries, GetFreeConnection throws straight away. Free, on the pooled path, only sets the status to Free and tells nobody. With PoolMax at 40 and 40 busy connections, the 41st request fails even if one of them is released a few milliseconds later. DataObject and DatabaseUpdater both take a connection and give it back through Free, so a full pool is probably often a brief state.

Raising PoolMax only moves the limit and puts more load on the server. Sleeping and looking again would add latency and would keep other requests from getting in if the list lock were held meanwhile. I prefer Monitor.Wait on the list, which gives up the lock while it sleeps, with Free changing the status under that same lock and then signalling. Wait requires the lock to be held at that point, which should be confirmed for the enclosing code. The limit is a public static field next to PoolMax, in milliseconds, with 0 as default.

A woken thread can lose the connection to a newcomer, so the check sits in a loop with one deadline computed before it; losing a race does not restart the clock. I use PulseAll because room may exist for more than one waiter. Once a connection is free or the count is below PoolMax, the method calls itself to choose again by the usual rules. Two costs remain: Free may now block briefly on the lock, and a thread that already holds a connection while asking for another can wait out the whole limit.

With 40 busy connections and the limit at 0, the remaining time is not positive and the same exception is thrown at once. With 2000 and a Free after 300 ms, today's lines throw immediately, while the new ones retry at about 300 ms. With no release, they throw after about two seconds. Tests should pin down those three cases.

@@ -31,6 +31,11 @@
         public static short PoolMax = 40;
 
         /// <summary>
+        /// How long a request may wait for a connection when the pool is full. With 0 it fails at once.
+        /// </summary>
+        public static int PoolWaitMilliseconds = 0;
+
+        /// <summary>
         /// Indica se o pooling est habilitado
         /// </summary>
         public static bool PoolingActive = false;
@@ -127,10 +132,21 @@
             // Verifica se a lista de conexes est vazia.
             if (!objQuery.Any())
             {
-                // E.g. with PoolMax 40 and 40 busy connections listed, the 41st request throws
-                // instead of waiting.
+                // E.g. with PoolMax 40 and 40 busy connections listed, the 41st request waits up to
+                // PoolWaitMilliseconds for a call to Free, and then throws.
                 if (_connectionList.Count >= PoolMax)
-                    throw new Exception("Não existem connexões disponiveis no pooling");
+                {
+                    DateTime limit = DateTime.UtcNow.AddMilliseconds(PoolWaitMilliseconds);
+                    while (!objQuery.Any() && _connectionList.Count >= PoolMax)
+                    {
+                        TimeSpan remaining = limit - DateTime.UtcNow;
+                        if (remaining <= TimeSpan.Zero)
+                            throw new Exception("Não existem connexões disponiveis no pooling");
+
+                        System.Threading.Monitor.Wait(_connectionList, remaining);
+                    }
+                    return IntelliConnection.GetFreeConnection();
+                }
 
                 varReturn = new IntelliConnection();
 
@@ -209,7 +225,12 @@
             // With pooling the connection stays open for reuse; without it, it is closed at once.
             if (PoolingActive)
             {
-                this._status = IntelliConnection.UdtStatus.Free;
+                lock (_connectionList)
+                {
+                    this._status = IntelliConnection.UdtStatus.Free;
+                    // Wakes the requests waiting on a full pool.
+                    System.Threading.Monitor.PulseAll(_connectionList);
+                }
             }
             else
             {
